Payment lines that are loaded from a database row always come out with RequiresBook false and CardType empty, even when the query that produced the row already knows them. Lines built from a payment category do carry both values, so the same payment behaves differently depending on where it came from. When the row carries these two values, the row constructor should take them over. Rows from existing queries that do not have them, or that hold NULL there, must keep working exactly as they do today.

The class has two ways to be built. The constructor that takes a PaymentCategory copies everything the category knows: Id, Description, IsVoucher, PosRedirect, RequiresBook and CardType. The constructor that takes a DataRow reads only ID_ContactPaymentCategory, PaymentCategoryDesc, Amount and IsVoucher. It looks up PosRedirect in GlobalVars.Setting.PaymentPosNrRedirect. Its own summary says RequiresBook and CardType keep their defaults. So a row-built item always has RequiresBook false and CardType null, whatever the data says.

That is a real gap, not just a missing convenience. Both values describe the payment itself. RequiresBook says whether booking is needed, and CardType says what kind of card it was. Elsewhere in the program the billing and touch-screen code walks cart.Payments and payment lists with no regard to where each item came from. A stored payment that is read back therefore loses information that a freshly added one has. Both properties are also public and carry no JsonIgnore, so they go into the serialised form under their plain names. A row-built line sends false and null there today.

I want the row constructor to take both values when the row has them, and I want it to stay tolerant when the row lacks them. Queries that feed this constructor probably exist in several places, and I cannot assume they all select the new columns. Indexing a DataRow with an unknown column name throws. So the read has to be guarded by DataTable.Columns.Contains. The value also has to pass DataRow.IsNull, because a LEFT JOIN or a nullable column gives DBNull, and Convert.ToInt32 on DBNull throws. I put that test into one small private static helper, HasValue, so both reads use the same rule. The column names go into private constants so they are written once.

There is another route. I could look the category up in the global category list by Id and copy RequiresBook and CardType from it, the way some callers already find a PaymentCategory from pi.Id. I decide against it. It would tie this entity to the loaded database state, and it would report today's category settings rather than what the row recorded. Reading from the row keeps the constructor a plain mapping of its input, just as it is for IsVoucher and Amount.

For RequiresBook I follow the IsVoucher line exactly: Convert.ToInt32(value) == 1. This accepts an integer column as well as a bit column, because Convert.ToInt32(true) is 1. Any other integer reads as false, the same as IsVoucher. For CardType I take ToString() and Trim(), and I assign it only when something is left. An empty or blank CardType in the row then leaves the property null, as it is today, instead of turning it into an empty string that callers might treat as a real card type.

Two rows show the difference. Take a row with ID_ContactPaymentCategory 4, Amount 12.50, IsVoucher 0, RequiresBook 1 and CardType "VISA ". Today this gives Id 4, Amount 12.50, IsVoucher false, RequiresBook false and CardType null. Afterwards it gives RequiresBook true and CardType "VISA", and the other fields are unchanged. Now take a row from an older query that has only the four original columns. Today and afterwards it gives RequiresBook false and CardType null, because HasValue returns false for both names and nothing is assigned.

Nothing else in the constructor moves. The PosRedirect lookup stays where it is and still sets PosRedirect only when the dictionary has the Id. The category constructor is untouched. The summary on the row constructor currently says RequiresBook and CardType keep their defaults. That becomes false, so I rewrite it to say they are read from optional columns and fall back to the defaults when the column is missing, NULL or blank. The header comment at the top of the class also gets a short sentence about this.

One behaviour change is visible to callers. For rows that carry the columns, the item now reports RequiresBook and CardType, and so does its JSON. This is the point of the change. No property is renamed and no JsonProperty name changes, so the stored and sent field names stay as they are. Every use of Id, Amount, PaymentSucceed and PaymentResult elsewhere keeps working as before. A non-numeric RequiresBook value would still throw, just as a non-numeric IsVoucher does today. I keep that consistent rather than silently swallowing bad data.

A test should build a DataTable with the four original columns only and check that RequiresBook is false and CardType is null. A second test adds RequiresBook and CardType with the values 1 and " MC ". It should give true and "MC". A third puts DBNull in both new columns and expects the defaults. A fourth puts a blank string in CardType and expects null. A fifth uses a bool-typed RequiresBook column holding true, to check the conversion. PaymentPosNrRedirect needs a harmless setting in all of them, because the constructor still consults it.

@@ -1,7 +1,8 @@
 /*
  * Represents one payment line with its amount, serialised to JSON with lowercase names.
  * Grid-hidden fields carry the outcome of a card payment. It is built from a database row or
- * copied from a PaymentCategory together with an amount.
+ * copied from a PaymentCategory together with an amount. A row may optionally carry RequiresBook
+ * and CardType; rows without those columns still load as before.
  */
 using cardsandkeys.classes;
 using log4net;
@@ -14,6 +15,9 @@
 {
 public class PaymentItem
 {
+    private const string RequiresBookColumn = "RequiresBook";
+    private const string CardTypeColumn = "CardType";
+
     [JsonProperty(PropertyName = "id")]
     public int Id { get; set; }
 
@@ -49,9 +53,10 @@
     }
 
     /// <summary>
-    /// Only Id, Description, Amount and IsVoucher come from the row, and RequiresBook and CardType
-    /// keep their defaults. PosRedirect is set only when PaymentPosNrRedirect has an entry for the
-    /// Id; otherwise it stays null.
+    /// Id, Description, Amount and IsVoucher always come from the row. RequiresBook and CardType
+    /// are read from the optional RequiresBook and CardType columns; when a column is missing,
+    /// NULL or (for CardType) blank, the property keeps its default. PosRedirect is set only when
+    /// PaymentPosNrRedirect has an entry for the Id; otherwise it stays null.
     /// </summary>
     public PaymentItem(DataRow PaymentItemData)
     {
@@ -59,6 +64,18 @@
         Description = PaymentItemData["PaymentCategoryDesc"].ToString();
         Amount = Convert.ToDecimal(PaymentItemData["Amount"]);
         IsVoucher = Convert.ToInt32(PaymentItemData["IsVoucher"]) == 1;
+        if (HasValue(PaymentItemData, RequiresBookColumn))
+        {
+            RequiresBook = Convert.ToInt32(PaymentItemData[RequiresBookColumn]) == 1;
+        }
+        if (HasValue(PaymentItemData, CardTypeColumn))
+        {
+            string _cardType = PaymentItemData[CardTypeColumn].ToString().Trim();
+            if (_cardType.Length > 0)
+            {
+                CardType = _cardType;
+            }
+        }
         int _redirect = 0;
         if (GlobalVars.Setting.PaymentPosNrRedirect.TryGetValue(Id, out _redirect))
         {
@@ -81,5 +98,18 @@
     }
 
     #endregion Contructors
+
+    #region Row helpers
+
+    /// <summary>
+    /// True when the row's table has the column and this row holds a non-NULL value in it.
+    /// Older queries do not select the optional columns, so their absence is not an error.
+    /// </summary>
+    private static bool HasValue(DataRow Row, string ColumnName)
+    {
+        return Row.Table.Columns.Contains(ColumnName) && !Row.IsNull(ColumnName);
+    }
+
+    #endregion Row helpers
 }
 }
